If building the configuration or calibration text fails partway through a send, the object keeps claiming it is sending long after the attempt is over. The sending state should end whenever that step ends, successful or not, with the failure still reaching the caller, so later behaviour isn't based on a stale state.

Both send methods follow the same pattern: set m_sending to true, build the text with GetConfigData(false) or GetCalibrationData(), set m_sending to false, then hand the text to TransmitParameters. The reset is an ordinary statement after the build call, so it only runs when that call returns. If the call throws, the method exits at once and m_sending stays true on an object that is sending nothing. The build step is not trivial code under this class's control: CommCollection overrides GetConfigData and the load cell class overrides GetCalibrationData, so an exception there is a realistic path.

I want the reset tied to leaving the build step rather than to its success, which is what a finally block expresses. Catching the exception instead would force me to invent a return value or hide the failure, and callers should keep receiving the same exception as now. I also don't want to stretch the protected region over TransmitParameters: today the flag is already false when transmission starts, and widening it would change what anything reading the flag during that loop sees. The text variable has to be declared ahead of the try so the transmit call can still use it.

Take a configuration build that throws a FormatException. Under the present lines the exception leaves SendToIndicator with m_sending still true; with the new lines the same exception leaves, but m_sending is false. If the build returns "A=1", both versions clear the flag and then pass "A=1" to TransmitParameters, returning its result.

The calibration path needs the same treatment, since a failure there leaves the same flag stuck. A test should use a subclass whose build methods throw, call each send method, and check that the exception propagates and the sending state is false afterwards. A second case should confirm that the state is true during the build and false once transmission begins. Code that reads the state probably lives in subclasses, and none of it should need changing.

@@ -168,8 +168,15 @@
             DownloadErrorHandlerCallback callbackFunc)
         {
             m_sending = true;
-            var configData = GetConfigData(false);
-            m_sending = false;
+            string configData;
+            try
+            {
+                configData = GetConfigData(false);
+            }
+            finally
+            {
+                m_sending = false;
+            }
             return TransmitParameters(indicatorComm, callbackFunc, configData);
         }
 
@@ -177,8 +184,15 @@
             DownloadErrorHandlerCallback callbackFunc)
         {
             m_sending = true;
-            var configData = GetCalibrationData();
-            m_sending = false;
+            string configData;
+            try
+            {
+                configData = GetCalibrationData();
+            }
+            finally
+            {
+                m_sending = false;
+            }
             return TransmitParameters(indicatorComm, callbackFunc, configData);
         }
 
